The settings dialog warns about unsaved changes in the wrong cases. Clicking Kapat always asks "Değişiklikleri Kaydetmeden Çıkmak İstiyorsunuz. Emin Misiniz?", even when nothing was touched. Closing the window with the title bar close box probably skips the question altogether, so edits can be lost silently.

The dialog should ask only when something actually differs from what was loaded: a custom field name, the check interval, the server IP or the start-with-Windows box. Every way of closing the window should get the same treatment. Closing right after a successful save must not ask. Windows shutting down must never be blocked by the question.

Today the only guard against losing edits sits inside btnKapat_Click. It unconditionally calls ClsUyari.Soru with the "Değişiklikleri Kaydetmeden Çıkmak" text and closes only on Yes. There is no notion of whether anything changed. A user who opens the dialog just to look still has to confirm that they want to leave without saving. Nothing in this class subscribes to FormClosing, so closing through the title bar probably bypasses the question entirely. The one path where a warning would matter is the one that most likely has none.

The root cause is that the question is tied to a button rather than to the act of closing, and that the form remembers nothing about its starting state. I fix both. The form keeps a snapshot of what the editors showed right after loading, and a FormClosing handler decides whether to ask.

I take the snapshot from the controls, not from the sources they were filled from. ClsAktif.OzelAlan01Adi may be null. Assigning null to a control's Text yields an empty string, so comparing the live Text against ClsAktif would report a change on a form nobody touched. Reading the ten Text values, the check interval, txtServerIP.Text and chBaslangictaCalistir.Checked back out of the editors right after AyarlariYukle avoids that mismatch. The constructor calls the snapshot method directly after AyarlariYukle, still after InitializeComponent, so the existing comment about ordering stays true.

The check interval needs care. AyarlariYukle assigns an Int32 to txtKontrolAraligi.EditValue. Once the user edits the box, the editor may hold another numeric type, or even text it could not parse. The save path already uses Convert.ToInt32 on EditValue, so I compare through the same conversion. I wrap it in a small reader that returns a nullable Int32 and yields null when Convert.ToInt32 throws FormatException, InvalidCastException or OverflowException. An unreadable value then counts as a change instead of throwing from inside a closing event. Convert.ToInt32 of a null EditValue gives 0, the same as the save path would store.

For the custom fields I add a helper that returns the ten Text values in order, 01 through 10. Both the snapshot and the comparison use it, so the two cannot drift apart. Strings are compared ordinally. A change in letter case, for example "Departman" to "departman", is a real change to a stored field name and should count.

The new FormClosing handler is subscribed in the constructor. It returns at once for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A modal question during shutdown or a programmatic exit would block it, and there the user cannot sensibly answer. It also returns when the settings were just saved. Otherwise, if something differs from the snapshot, it asks the same question with the same text and buttons as before. Any answer other than Yes sets e.Cancel, which keeps the form open with its edits. That is the behaviour the old comment "Answering No leaves the form open" described, so that comment moves into the handler.

btnKapat_Click shrinks to a plain Close. Keeping the question in the button as well would ask twice on a dirty form, once in the click and again in FormClosing. The other option would be a flag to suppress the second prompt, which is more state for no benefit. With the check living only in the handler, Kapat and the close box behave the same. If the dialog's cancel button is wired to Kapat, Esc behaves the same as well.

btnTamam_Click keeps its whole flow: the permission check, the save question, IP validation, the ten OZEL_ALAN writes, OzelAlanlariGuncelle, CLIENT_TMR, SERVER_IP and the Run entry. The only addition is that it marks the form as saved just before its final Close. Without that flag, the snapshot would still hold the old values and the handler would ask "leave without saving?" right after the user saved. Updating the snapshot instead would also work, but the form is closing anyway, so a boolean is enough. The early returns keep the flag false. That covers a failed permission check, No to the save question, and an invalid IP where ClsHata reports "Girilen Ip Adresi Doğru Değil". In all of those cases a later close still warns about the unsaved edits, which is correct because nothing was written.

I considered making Tamam close immediately when nothing changed and skip the permission check. I decided against it. Pressing Tamam on an unchanged form with the start-with-Windows box checked today still runs BaslangicaEkle, which rewrites the Run value with the current executable path. That quietly repairs an entry left behind by a moved install. Skipping it would remove that side effect, and the task does not ask for it.

Two examples. The user opens the dialog, changes nothing and presses Kapat. Today that shows the question and waits for Yes. With the change, DegisiklikVarMi finds every value equal to the snapshot, the handler returns, and the form closes with no prompt. In the second case the loaded server IP is 192.168.1.10 and the user types 192.168.1.20, then clicks the title bar close box. Today that probably closes silently and the edit is gone. With the change the IP strings differ ordinally, the question appears, and answering No cancels the close with 192.168.1.20 still in the box.

A third case concerns the interval. Suppose CLIENT_TMR loads as 5, the user changes it to 7 and then back to 5. Whatever numeric type the editor now holds, Convert.ToInt32 reads 5 and the reader returns 5, equal to the snapshot, so no question is asked. If the editor holds text that cannot be converted, the reader returns null. That differs from the snapshot's 5, so the user is warned rather than the form throwing.

Callers are unaffected. The main menu constructs the form with the parameterless constructor, and the tests create it inside a using block. Neither passes anything new, and a form that is never shown does not raise FormClosing when disposed, so the tests see no prompt. No stored key, parameter mode or Run value format changes. The header comment at the top of the class gains a sentence about the new closing behaviour, because it currently describes only loading and saving.

A test should pin down that a freshly constructed form reports no changes. It should also check that altering any single one of the four kinds of value reports a change. Examples are one custom field's Text, the interval, the IP, or toggling chBaslangictaCalistir. Finally, it should check that after a successful save the closing handler does not cancel. Because the prompt goes through ClsUyari.Soru, the dirty check is best exercised directly, probably by reflection from the test project, rather than by driving a real close.

@@ -4,6 +4,8 @@
  * permission, asks for confirmation, then validates the server IP before anything is written. It
  * then stores the ten custom field names, the client check interval and the server IP, calls
  * ClsProgramiAyarla.OzelAlanlariGuncelle, and adds or removes the Run entry before closing.
+ * Closing without saving, by btnKapat or the title bar, asks for confirmation only when an editor
+ * differs from what was loaded, and never while Windows is shutting down.
  */
 using Araclar;
 using DevExpress.XtraEditors;
@@ -15,12 +17,28 @@
 {
     public partial class FrmProgramAyarlar : DevExpress.XtraEditors.XtraForm
     {
+        // Values shown right after loading. Closing compares the editors against these to decide
+        // whether there is anything to lose.
+        private string[] ilkOzelAlanlar;
+        private Int32? ilkKontrolAraligi;
+        private string ilkServerIP;
+        private bool ilkBaslangictaCalistir;
+
+        // Set once the settings have been written, so the close that follows a save does not ask
+        // about unsaved changes.
+        private bool kaydedildi;
+
         public FrmProgramAyarlar()
         {
             // InitializeComponent has to run first because it creates the editors that
             // AyarlariYukle writes into.
             this.InitializeComponent();
             this.AyarlariYukle();
+            this.IlkDegerleriSakla();
+
+            // Both btnKapat and the title bar close box end up here, so the question about
+            // unsaved changes is asked in one place.
+            this.FormClosing += this.FrmProgramAyarlar_KapanirkenSor;
         }
 
         private void AyarlariYukle()
@@ -66,12 +84,41 @@
             //------------------------------------------------
         }
 
+        private void IlkDegerleriSakla()
+        {
+            // Read back from the editors rather than from ClsAktif, so that a null name that the
+            // editor shows as an empty string does not count as a change.
+            this.ilkOzelAlanlar = this.OzelAlanMetinleri();
+            this.ilkKontrolAraligi = this.KontrolAraligiOku();
+            this.ilkServerIP = this.txtServerIP.Text;
+            this.ilkBaslangictaCalistir = this.chBaslangictaCalistir.Checked;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
+            // The question about unsaved changes is asked in FrmProgramAyarlar_KapanirkenSor,
+            // which also covers the title bar close box.
+            this.Close();
+        }
+
+        private void FrmProgramAyarlar_KapanirkenSor(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down, the task manager or an application exit must not be held up
+            // by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (this.kaydedildi || !this.DegisiklikVarMi())
+            {
+                return;
+            }
+
             // Answering No leaves the form open with its edits unsaved.
-            if (ClsUyari.Soru("Değişiklikleri Kaydetmeden Çıkmak İstiyorsunuz. Emin Misiniz?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-            {
-                this.Close();
+            if (ClsUyari.Soru("Değişiklikleri Kaydetmeden Çıkmak İstiyorsunuz. Emin Misiniz?", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -121,6 +168,8 @@
                         BaslangictanKaldir();
                     }
 
+                    // Everything is written, so the closing handler must not ask again.
+                    this.kaydedildi = true;
                     this.Close();
                 }
             }
@@ -152,5 +201,69 @@
                 }
             }
         }
+
+        private string[] OzelAlanMetinleri()
+        {
+            // Same order as OZEL_ALAN_01 to OZEL_ALAN_10.
+            return new string[]
+            {
+                this.txtOzelAlan01.Text,
+                this.txtOzelAlan02.Text,
+                this.txtOzelAlan03.Text,
+                this.txtOzelAlan04.Text,
+                this.txtOzelAlan05.Text,
+                this.txtOzelAlan06.Text,
+                this.txtOzelAlan07.Text,
+                this.txtOzelAlan08.Text,
+                this.txtOzelAlan09.Text,
+                this.txtOzelAlan10.Text
+            };
+        }
+
+        private Int32? KontrolAraligiOku()
+        {
+            // Uses the same conversion as the save, but an unreadable value gives null instead of
+            // throwing, so it simply counts as a change.
+            try
+            {
+                return Convert.ToInt32(this.txtKontrolAraligi.EditValue);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private bool DegisiklikVarMi()
+        {
+            string[] simdikiOzelAlanlar = this.OzelAlanMetinleri();
+            for (int i = 0; i < simdikiOzelAlanlar.Length; i++)
+            {
+                if (!String.Equals(simdikiOzelAlanlar[i], this.ilkOzelAlanlar[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            if (this.KontrolAraligiOku() != this.ilkKontrolAraligi)
+            {
+                return true;
+            }
+
+            if (!String.Equals(this.txtServerIP.Text, this.ilkServerIP, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return this.chBaslangictaCalistir.Checked != this.ilkBaslangictaCalistir;
+        }
     }
 }
